The test of the actualizable balance covers only the simplest course of play: one refresh of the coins, then the whole hidden amount released at once. A real session probably refreshes several times and shows the hidden amount in steps. If a later refresh showed the rest too early, or hid an amount again that the player has already seen, no check in that test would notice. Please cover a partial release followed by another refresh with a new coin balance, down to the point where nothing is hidden any more. The existing checks must stay as they are.

The present test ARefreshOfAnActualizableBalanceKeepsWhatIsNotShownYet switches on "balance:is_actualizable", logs in, subscribes to Changed and calls SetRealBalanceSilent(1000, 300). It then stores 1500 coins on the server stand-in and executes UpdateBalance. It expects 1200 to be shown, which is 1500 less the 300 that are not shown yet. After DecreaseDelta(300) it expects the full 1500.

That sequence pins down one refresh and one complete release. The amount released equals the whole hidden part, so the test cannot tell a DecreaseDelta that subtracts its argument from one that simply clears everything. With only one refresh, it also says nothing about what a later refresh does with a hidden part that has already shrunk. Both are states that the balance has to carry from one call to the next, and that is where such bookkeeping tends to go wrong.

I therefore want a second scenario with the same start. A refresh to 1500 shows 1200, and DecreaseDelta(100) brings that to 1300 with 200 still hidden. A refresh to 2000 must then show 1800, and DecreaseDelta(200) must bring it to 2000. The numbers are chosen so that each likely mistake gives a different result. If the second refresh restored the original 300, it would show 1700. If it dropped the hidden part, it would show 2000 at once. If the partial release cleared everything, the amount after it would be 1500 instead of 1300. In the present test, where 300 of 300 is released, a clearing DecreaseDelta gives the same 1500 as a correct one.

Appending these steps to the existing test would be shorter, but that test ends with nothing hidden, so a further refresh there would no longer exercise the interesting state. Changing its DecreaseDelta(300) into two smaller calls would lose the check of a release in one go. A separate test keeps the existing sequence and its expected 1200 and 1500 intact, and its name says what has broken when it fails.

Two tests with the same start would repeat the setup, and the line that executes UpdateBalance would appear two more times. I move the setup into LogInWithThreeHundredNotShownYet, and the pair of storing a coin amount and executing the command into RefreshCoins. The order inside the setup matters and stays as it is: the setting goes in before the login, and the Changed handler is attached before SetRealBalanceSilent. RefreshCoins returns no reply, because the present test ignores it as well.

The captured amount can no longer be the local variable shown, because the handler is now attached in a different method from the one that asserts. It becomes the field _shown. xUnit creates a new instance of the class for every test, so the field starts at zero each time and nothing leaks from one test into the other. The setup also assigns _session itself, so the existing Dispose still finds the session and disposes it on the host. I keep the literals 1000 and 300 in the setup instead of making them parameters. Both tests need the same values, and this way I make no assumption about the parameter types of SetRealBalanceSilent.

Two things rest on code outside this test and should be checked when it first runs. Storing "user_score/coins" a second time probably replaces the first value, so that the second command reads 2000. DecreaseDelta probably raises Changed for a partial release just as it must for a full one, since the present test already relies on the handler to see 1500 after the release. If either assumption fails, the new test fails at the step concerned, 1300 or 1800, so the cause is easy to find.

The summary comment of the class speaks of a refresh that keeps the part not yet shown. That remains true, but it describes only the single refresh. I extend it to say that every refresh keeps what is left of that part until it has been released, so that the comment matches what the tests now pin down.

@@ -12,7 +12,8 @@
     /// <summary>
     /// 125's user score in the started program: the "UserScoreService"/UpdateBalance command (as the piggy bank sends
     /// it) reads the coin balance from the user score service and pushes it into the signed-in session's balance; with
-    /// an actualizable balance, a refresh keeps the part of the balance not yet shown.
+    /// an actualizable balance, every refresh keeps what is left of the part of the balance not yet shown, until that
+    /// part has been released.
     /// </summary>
     [Collection("App")]
     public sealed class UserScoreTests : IDisposable
@@ -20,6 +21,7 @@
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
         private readonly TestApp _app;
         private ILifetimeScope _session;
+        private double _shown;
 
         public UserScoreTests()
         {
@@ -45,19 +47,29 @@
         [Fact]
         public async Task ARefreshOfAnActualizableBalanceKeepsWhatIsNotShownYet()
         {
-            _app.Resolve<DynamicConfigStore>().Set("balance:is_actualizable", true);
-            _session = await FeatureLogin.LogIn(_app, _server);
-            var balance = _session.Resolve<IBalance>();
-            var shown = 0.0;
-            balance.Changed += (before, after) => shown = after;
-            balance.SetRealBalanceSilent(1000, 300);
-            _server.Store("user_score/coins", "1500");
+            await LogInWithThreeHundredNotShownYet();
 
-            await _session.Resolve<GenericCommandProxy>().Execute("UserScoreService", "UpdateBalance", null);
-            Assert.Equal(1200, shown);
+            await RefreshCoins("1500");
+            Assert.Equal(1200, _shown);
 
             _session.Resolve<IBalanceUpdater>().DecreaseDelta(300);
-            Assert.Equal(1500, shown);
+            Assert.Equal(1500, _shown);
+        }
+
+        [Fact]
+        public async Task ARefreshAfterAPartialReleaseKeepsOnlyWhatIsLeft()
+        {
+            await LogInWithThreeHundredNotShownYet();
+
+            await RefreshCoins("1500");
+            Assert.Equal(1200, _shown);
+            _session.Resolve<IBalanceUpdater>().DecreaseDelta(100);
+            Assert.Equal(1300, _shown);
+
+            await RefreshCoins("2000");
+            Assert.Equal(1800, _shown);
+            _session.Resolve<IBalanceUpdater>().DecreaseDelta(200);
+            Assert.Equal(2000, _shown);
         }
 
         public void Dispose()
@@ -68,5 +80,20 @@
             _server.Dispose();
             Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", null);
         }
+
+        private async Task LogInWithThreeHundredNotShownYet()
+        {
+            _app.Resolve<DynamicConfigStore>().Set("balance:is_actualizable", true);
+            _session = await FeatureLogin.LogIn(_app, _server);
+            var balance = _session.Resolve<IBalance>();
+            balance.Changed += (before, after) => _shown = after;
+            balance.SetRealBalanceSilent(1000, 300);
+        }
+
+        private async Task RefreshCoins(string coins)
+        {
+            _server.Store("user_score/coins", coins);
+            await _session.Resolve<GenericCommandProxy>().Execute("UserScoreService", "UpdateBalance", null);
+        }
     }
 }
